The drawing surface's own description says every shape sits in its own box so it can be marked and moved as a whole, but nothing lets the plan editor do either. Once a line or ellipse is placed, it can't be picked out or shifted. Only the newest shape can be taken back.

The user should be able to point at a shape to mark it, see it highlighted, and move it by an offset. Pointing at empty space should clear the mark. Thin horizontal or vertical lines must still be easy to hit.

Every shape goes onto the canvas through AddShape. AddShape wraps the Shape in a ContentControl, sets Width and Height, and places it with Canvas.SetLeft and Canvas.SetTop. That means each drawn item already carries its own bounding box in canvas coordinates. Nothing uses those boxes afterwards. The only operation on existing shapes is DeleteLastElement, which removes the newest child. The configuration plan uses it to redraw the rubber-band preview while the user drags out a line or ellipse.

The feature needs three things. The class has to remember which item is currently marked, in a private ContentControl field. It needs a way to find the item under a point and highlight it. And it needs a way to shift that item. Shifting is cheap because of the wrapper: adding an offset to the item's Canvas.Left and Canvas.Top moves the whole shape. The inner X1/Y1/X2/Y2 of a line, or the size of an ellipse, never has to change.

For finding the item I test the point against each wrapper's box. The code already suggests another route, WPF hit testing on the shape geometry. I don't take it because the strokes are only 2 wide and the ellipses have no fill, so the user would have to hit a thin outline exactly. The box test is coarser: a click inside an ellipse's box corner, or beside a diagonal line, still marks it. For a plan editor that is the friendlier behaviour. The search runs from the last child down to the first, so the shape drawn on top wins when boxes overlap.

Horizontal and vertical lines need special care. CreateNewLine passes Math.Abs(P2.Y - P1.Y) as the height, so a horizontal line gets a box of height 0. Take a line from (10,50) to (110,50): its box is left 10, top 50, width 100, height 0. A click at (60,51) would fail a plain containment test, because 51 is not ≤ 50 + 0. So I widen every box by a small constant tolerance of 3 on each side. With it, the test becomes 51 ≤ 50 + 0 + 3, and the line is marked.

Now an ellipse with center (100,100) and radii 40 and 20. Its box is left 60, top 80, width 80, height 40. A click at (65,85) lies inside that box, so the ellipse is marked even though the point is outside the outline. That is intended. Today neither click does anything at all.

The highlight sets the shape's Stroke to Brushes.Red, and unmarking sets it back to Brushes.Black, the stroke both creation methods use. Marking always unmarks the previous item first, so at most one shape is red. A miss leaves nothing marked and returns false, so the caller can tell whether the click hit something. The search skips any child that is not a ContentControl holding a Shape. AddShape is probably the only producer of children, but the check costs nothing. Moving with nothing marked does nothing. With the line above marked, an offset of (5,-5) puts its box at left 15, top 45.

DeleteLastElement has to learn about the mark. If the child it removes is the marked one, the field would otherwise point at an item that is no longer on the canvas. A later MoveMarkedElement would then silently move an invisible control. So before RemoveAt I compare the last child with the marked item and clear the field if they match. The existing behaviour stays the same: it still removes only the last child, and only when there is one. That keeps the preview redraw in the configuration plan working as before. CreateNewLine, CreateNewEllipse and State are untouched, so the current drawing flow compiles and behaves as it does now.

A test should pin down several cases. Marking a zero-height line by a point one unit off its row must work. When two boxes overlap, the later shape is marked. A miss returns false and restores the old item's black stroke. Moving shifts Canvas.Left and Canvas.Top by exactly the offset. Deleting the marked last element leaves a later move doing nothing. Wiring these methods to mouse events in the configuration plan is a separate step.

@@ -13,6 +13,14 @@
     public class Graphic2D
     {
         private Canvas canvas;
+
+        /// <summary>
+        /// Extra margin around a shape's box when marking, so that thin horizontal
+        /// or vertical lines (box height or width 0) can still be hit.
+        /// </summary>
+        private const double MarkTolerance = 3;
+
+        private ContentControl marked;
 
         public GraficState State { get; set; }
 
@@ -53,12 +61,63 @@
         }
 
         /// <summary>
+        /// Marks the topmost shape whose box contains P and shows it in red.
+        /// Returns false and leaves nothing marked if no shape is hit.
+        /// </summary>
+        public bool MarkElementAt(Point P)
+        {
+            UnmarkElement();
+            for (int i = canvas.Children.Count - 1; i >= 0; i--)
+            {
+                ContentControl item = canvas.Children[i] as ContentControl;
+                if (item == null || !(item.Content is Shape))
+                    continue;
+                double left = Canvas.GetLeft(item);
+                double top = Canvas.GetTop(item);
+                if (P.X >= left - MarkTolerance && P.X <= left + item.Width + MarkTolerance &&
+                    P.Y >= top - MarkTolerance && P.Y <= top + item.Height + MarkTolerance)
+                {
+                    marked = item;
+                    ((Shape)item.Content).Stroke = Brushes.Red;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the mark from the marked shape, if any.
+        /// </summary>
+        public void UnmarkElement()
+        {
+            if (marked == null)
+                return;
+            ((Shape)marked.Content).Stroke = Brushes.Black;
+            marked = null;
+        }
+
+        /// <summary>
         /// Removes the last shape, the preview that is being redrawn.
         /// </summary>
         public void DeleteLastElement()
         {
             if (canvas.Children.Count > 0)
+            {
+                if (canvas.Children[canvas.Children.Count - 1] == marked)
+                    marked = null;
                 canvas.Children.RemoveAt(canvas.Children.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the marked shape as a whole by Offset; does nothing if none is marked.
+        /// </summary>
+        public void MoveMarkedElement(Vector Offset)
+        {
+            if (marked == null)
+                return;
+            Canvas.SetLeft(marked, Canvas.GetLeft(marked) + Offset.X);
+            Canvas.SetTop(marked, Canvas.GetTop(marked) + Offset.Y);
         }
 
         private void AddShape(Shape Shape, double Left, double Top, double Width, double Height)
